The daily cultivation report action can only send the report back as an HTML page. Users who need to file or share the figures must print from the browser or copy tables by hand, which is slow and loses the report's layout. The same report, built from the same year, report number and dates, should also be downloadable as a PDF or an Excel workbook, chosen by an optional value in the request. When that value is left out the action must behave exactly as it does now. An unrecognised format should be refused clearly, not quietly ignored.

ReadReportKeshtRozaneh does two jobs at once today. It builds a StiReport: it stores Yearserch under YearZeraee, stores NumberReport, StartDate, DateAz, DateTa, today's Shamsi date and the user info, registers the fonts, loads ReportKeshtRozanehAmarKoli.mrt and swaps in the configured connection string. Then, in its last line, it hands the report to StiNetCoreReportResponse.ResponseAsHtml. Because the output step is fixed inside the same method as the building step, there is no way to get this report in any other form without copying all of that setup.

The Stimulsoft response helper the file already uses offers other outputs besides HTML. ResponseAsPdf and ResponseAsExcel2007 take the same StiReport and return a file instead of a page. So what is missing is not a new capability in the library but a way for the request to say which output it wants, and a shape of code that lets the one built report be sent in any of those forms.

I split the method in two. A private BuildReportKeshtRozaneh keeps the existing body word for word, from new StiReport() down to setting the connection string, and returns the report instead of a response. The public action keeps its name and its five existing parameters with their empty-string defaults, gains a sixth optional parameter Format whose default is "html", and decides what to send back. Being private, the builder is not exposed as an action by MVC, and its parameters carry no defaults because the action always passes all five.

I considered the alternative the file's shape suggests: a second public action, say one for PDF, that repeats the building code with a different last line. That would double the template path, the connection-string lookup and the font registration, and any later fix to one copy would be easy to miss in the other. A single action with a format switch keeps one place where the report values are set, and keeps the existing URL as the entry point the view already links to.

Reading the format needs care with model binding. When the query omits Format entirely, the default "html" applies. When the query carries an empty value such as Format=, binding most likely produces null rather than the default, since empty strings are converted to null for string parameters. A small NormalizeFormat helper therefore maps null, empty and whitespace to "html", and otherwise trims and lower-cases the value, so PDF, Pdf and " pdf " all become "pdf".

The supported values live in a static SupportedFormats array: html, pdf and excel. The action checks the normalised value with Array.IndexOf before doing anything else. If the value is not in the array, it returns BadRequest with a short message listing the three accepted values. I deliberately do not echo the caller's value into that message; the list of valid choices is what the caller needs. Checking first matters: an unknown format should not trigger the GetuserId and GetuserIdInfo lookups, the font registration or the template load, and it must not silently fall back to HTML, which would hide a typo in a link.

Dispatch lives in RespondWithFormat, a switch over the normalised value. "pdf" goes to ResponseAsPdf, "excel" to ResponseAsExcel2007, and the default branch calls ResponseAsHtml exactly as the last line of the action does today. The default branch can only be reached with "html", because the action has already rejected everything else. Keeping the HTML call in the default branch makes it obvious that the original behaviour is the fallback.

Take a request with Yearserch=1402, NumberReport=3, DateAz=1402/01/01, DateTa=1402/01/31 and no Format. Today it stores those strings, loads the template and returns ResponseAsHtml(report). Afterwards Format is "html", normalisation keeps it as "html", the check passes, the builder stores the same values in the same order and RespondWithFormat reaches the default branch and returns ResponseAsHtml(report). The result is the same page. The same request with Format=PDF normalises to "pdf", builds the identical report and returns ResponseAsPdf(report), a PDF file built from the same values.

With Format=docx, the current code has no such parameter and would ignore it, returning HTML. After the change, "docx" is not found in SupportedFormats, so the action returns a 400 response saying the format is unsupported. The report is never created and the database is never touched. That is the one visible difference for callers, and it only affects requests that already carry a Format value the action did not understand before.

Things that stay as they are: the report value names YearZeraee, NumberReport, StartDate, DateAz, DateTa, DateReport and TaheeReport, the template path, the cast to StiSqlDatabase for the ReportKeshtRozaneh entry and its exception when the entry is missing or of another type, the connection string name, and the repeated IRANSansWeb font registration. All of these move into the builder without a single change. The comments inside that body still hold, except the closing one that said the report is sent back as HTML, which I reword because the builder now only returns the prepared report. I also update the summary on the action to describe Format and the 400 case, and the file header to say the report can come back as HTML, PDF or Excel.

The setting names and stored formats are untouched. Only the response the action produces depends on the new value, and nothing on the server side changes. The Index action is left alone; whether its view later offers a format choice is up to the view, which can simply add Format to the link it already builds.

A test should pin down four things. First, that omitting Format, or sending it blank, still yields the HTML response. Second, that PDF in any letter case yields the PDF response. Third, that excel yields the Excel response. Fourth, that an unknown value such as docx yields a 400 and never reaches the template load or the user lookups. That last point is best checked with a mocked ILetterRepository that records no calls.

@@ -3,7 +3,8 @@
  * date strings. The constructor loads the report license from the content root when the key file
  * is present. Index only returns its view, with no ViewBag data. ReadReportKeshtRozaneh stores the
  * request values, today's date and user info as named report values, loads the .mrt template,
- * replaces its SQL connection with the configured one and returns the rendered page.
+ * replaces its SQL connection with the configured one and returns the rendered report as an
+ * HTML page, a PDF file or an Excel workbook, as the optional Format value asks.
  */
 using AutoMapper;
 using AutomationWeb.Areas.AdminArea.Controllers.Component;
@@ -44,6 +45,8 @@
         private readonly IWebHostEnvironment _hosting;
         private readonly IUserInfoWithJobReposeitory _infoUser;
         private readonly IConfiguration _configuration;
+        // Output forms ReadReportKeshtRozaneh accepts, compared after trimming and lower-casing.
+        private static readonly string[] SupportedFormats = { "html", "pdf", "excel" };
         public ReportTaheeGhalamehKeshtRozaneh1Controller(IConfiguration configuration, ILetterRepository Ileeters, 
             UserManager<ApplicationUsers> usermanager, IPeymankarRepository IPeymankar, 
             IUserJobRepository jobsid, IMapper mapper, IUnitOfWork context, ApplicationDbContex db, 
@@ -74,10 +77,31 @@
         }
        
         /// <summary>
-        /// Every argument defaults to an empty string when the request omits it; Yearserch is
-        /// stored under the name YearZeraee.
+        /// Every report value argument defaults to an empty string when the request omits it;
+        /// Yearserch is stored under the name YearZeraee. Format picks the output: html (the
+        /// default, also used when Format is blank), pdf or excel, in any letter case. Any
+        /// other value is answered with 400 Bad Request before the report is loaded.
         /// </summary>
-        public IActionResult ReadReportKeshtRozaneh(string Yearserch = "", string NumberReport = "", string StartDate = "", string DateAz = "", string DateTa = "")
+        public IActionResult ReadReportKeshtRozaneh(string Yearserch = "", string NumberReport = "", string StartDate = "", string DateAz = "", string DateTa = "", string Format = "html")
+        {
+            string format = NormalizeFormat(Format);
+            if (Array.IndexOf(SupportedFormats, format) < 0)
+            {
+                return BadRequest("Unsupported report format. Use html, pdf or excel.");
+            }
+
+            StiReport report = BuildReportKeshtRozaneh(Yearserch, NumberReport, StartDate, DateAz, DateTa);
+
+            // The same prepared report is sent back in the requested form; html keeps the
+            // page this action has always returned.
+            return RespondWithFormat(report, format);
+        }
+
+        /// <summary>
+        /// Builds the report from the request values, loads the template and points its
+        /// ReportKeshtRozaneh database at the configured connection string.
+        /// </summary>
+        private StiReport BuildReportKeshtRozaneh(string Yearserch, string NumberReport, string StartDate, string DateAz, string DateTa)
         {
             StiReport report = new StiReport();
             // Calling ToString on a string returns that same string, so each value is stored
@@ -106,9 +130,37 @@
             var connectionString = _configuration.GetConnectionString("Automation_EvdenoConnectionString");
             ((StiSqlDatabase)report.Dictionary.Databases["ReportKeshtRozaneh"]).ConnectionString = connectionString;
 
-            // The report is rendered with its values and the configured data source and sent back
-            // as HTML.
-            return StiNetCoreReportResponse.ResponseAsHtml(report);
+            // The report carries its values and the configured data source; the caller decides
+            // how it is rendered and sent back.
+            return report;
+        }
+
+        /// <summary>
+        /// Maps a missing or blank format to html and otherwise trims and lower-cases it.
+        /// </summary>
+        private static string NormalizeFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return "html";
+            }
+            return format.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Sends the report back in an already validated format; html is the fallback branch.
+        /// </summary>
+        private IActionResult RespondWithFormat(StiReport report, string format)
+        {
+            switch (format)
+            {
+                case "pdf":
+                    return StiNetCoreReportResponse.ResponseAsPdf(report);
+                case "excel":
+                    return StiNetCoreReportResponse.ResponseAsExcel2007(report);
+                default:
+                    return StiNetCoreReportResponse.ResponseAsHtml(report);
+            }
         }
     }
 }
